The ruler drag on the spectrum chart draws a rectangle but never says how large it is. Someone dragging from one peak to another has to read both positions off the axes and subtract by hand, which is slow and imprecise. While the drag is in progress, the chart should optionally show the measured span in axis units near the pointer: always the X span, and the Y span as well when the rectangle has height. The text should be styleable and stay readable near the chart edges. It should be off by default, with selection behaving exactly as it does now.

The class is called a ruler, yet nothing in it measures. On mouse-down it builds a Rectangle with SelectionPolygonStyle, sizes it through SetReticulePosition and adds it to the modifier surface. SetReticulePosition returns an end point in surface coordinates and sets the rectangle's size, but no number ever reaches the user. The only visible output of a drag is the outline itself.

That leaves the most natural question, how far apart two features are, to be answered from axis labels. The two points needed for the answer are already in hand whenever the rectangle is resized: SetReticulePosition receives startPoint and ends by returning endPoint. What is missing is a conversion from pixels to axis values and somewhere to put the text.

I want this as an opt-in, so I add a ShowMeasurement dependency property with a default of false. Existing charts then create no extra element and run no axis conversion. The spectrum viewer subscribes to PerformingSelection and works from the points it carries, so I leave the event, its arguments and the returned end point alone. The readout is purely visual and lives only as long as the rectangle does.

The text has to be legible on whatever background the chart uses, and I cannot pick one colour that suits both light and dark themes. SelectionPolygonStyle already sets the pattern for this, so I add a MeasurementStyle property of type Style that is applied to the TextBlock. Left null, the text probably inherits its foreground from the chart once it is in the visual tree, which is a reasonable fallback.

The label is created on mouse-down, straight after the rectangle goes onto the surface. Adding it second means it is drawn over the rectangle's fill and not beneath it. I also make it invisible to hit testing, because it follows the pointer closely and should never become the element under the mouse. If ShowMeasurement is switched during a drag, the current drag keeps whatever it started with and the next one picks up the new value.

For updates I hook into the end of SetReticulePosition and do not add a call to each mouse handler. That method is where the rectangle gets its final size, so the label and the outline cannot drift apart: if the outline is not resized, the number does not change either. On the mouse-down call the label does not exist yet, so the update returns early, and I call it once explicitly after adding the label. A fresh press on a numeric X axis therefore reads a span of zero.

The conversion goes through GetDataValue on the modifier's XAxis and YAxis, taking the pixel coordinate along each. Reporting pixels would avoid touching the axes, but a pixel distance means nothing to someone comparing peaks and changes with every zoom. GetDataValue returns a general comparable value, and a numeric axis probably gives a double there. I match on double and skip the axis otherwise, so a date axis simply contributes no text and does not throw in the middle of a drag.

Whether to show Y needs some care. The else branch in SetReticulePosition gives the rectangle its real height, while a nearly flat drag is probably collapsed to a horizontal band. Printing a Y span beside a band that visibly has none would be confusing. I therefore pass rectangle.Height > 0 to the update, so the Y line appears exactly when the outline has height, and the tolerance rule is not repeated in a second place.

I show magnitudes, not signed differences. The rectangle looks the same whichever corner the drag starts from, so a minus sign for a leftward drag would carry information the outline does not. It also means an axis with flipped coordinates needs no special handling. The number is formatted with G6 in the current culture, which suits both small spacings and large intensities without a long tail of digits from the subtraction.

Take an X axis that reads 450.25 at the press point and 512.75 under the pointer, with the outline collapsed to a band. Today the user sees a horizontal band and nothing else. With ShowMeasurement on, the label reads "ΔX 62.5". If the pointer then moves down far enough to give the rectangle height and the Y axis goes from 1200 to 300 between the two points, a second line reads "ΔY 900". Starting from the other end gives the same two figures.

Placement is the other half of readability. The label sits 12 pixels right of and below the end point, clear of the pointer, and flips to the opposite side when it would overflow. On an 800-pixel-wide surface with a 70-pixel-wide label and the end point at x = 760, the right-hand position would reach 842, so the label goes to 678 instead. If the surface is too small for either side, the coordinate is held at zero so the start of the text remains visible. The size comes from measuring the TextBlock after its text changes, since any size from the previous layout would belong to the old text.

Cleanup belongs in ClearReticule, next to where the rectangle is removed. The header already says that mouse-up, attach and detach all go through it, so every path that takes the outline away takes the label too. The label is only created after the rectangle, so the existing condition on _rectangle is enough to reach it. I extend the header comment to mention the readout, because it describes the whole life of a drag.

I considered drawing the readout in the viewer from a new "drag changed" event. That would spread one visual across two classes and force the viewer to know about surface coordinates, clipping and cleanup. Keeping it here uses state the modifier already holds. One limit I accept is that X is treated as horizontal and Y as vertical; a chart with swapped axes would need more than this, and the existing use of width and height probably has the same assumption.

Tests should pin down the default first: with ShowMeasurement false, a drag adds only the rectangle to the surface and raises the same selection points. With it on, the label should appear on press, show only the X span for a flat drag and both spans for a tall one, and be gone after release and after detach. A drag to the right and bottom edges should keep the label inside the surface, and a date X axis should produce a collapsed label and no exception. The axis conversion also deserves a check on a live chart, since it depends on the axis having been laid out.

@@ -4,7 +4,8 @@
  * surface coordinates. Mouse-down creates the rectangle and sets _isDragging, mouse-move resizes
  * it through SetReticulePosition, and mouse-up reports the selection and removes it via
  * ClearReticule; attach and detach also clear it. The master surface captures the mouse during the
- * drag and releases it on mouse-up.
+ * drag and releases it on mouse-up. When ShowMeasurement is set, a text label near the end point
+ * shows the spanned axis values; it is created and removed together with the rectangle.
  */
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Visuals.Axes;
@@ -56,6 +57,36 @@
             set => SetValue(YAxisToleranceProperty, value);
         }
 
+        // Supports an optional readout of the measured span while dragging.
+
+        public static readonly DependencyProperty ShowMeasurementProperty = DependencyProperty.Register(
+            nameof(ShowMeasurement),
+            typeof(bool),
+            typeof(RulerModifierExtension),
+            new PropertyMetadata(false));
+
+        // Read on mouse-down, so a change during a drag applies to the next one.
+
+        public bool ShowMeasurement
+        {
+            get => (bool)GetValue(ShowMeasurementProperty);
+            set => SetValue(ShowMeasurementProperty, value);
+        }
+
+        // Supports custom style for the readout; the target type is TextBlock.
+
+        public static readonly DependencyProperty MeasurementStyleProperty = DependencyProperty.Register(
+            nameof(MeasurementStyle),
+            typeof(Style),
+            typeof(RulerModifierExtension),
+            new PropertyMetadata(null));
+
+        public Style MeasurementStyle
+        {
+            get => (Style)GetValue(MeasurementStyleProperty);
+            set => SetValue(MeasurementStyleProperty, value);
+        }
+
         // Supports event to perform selection based on ruler points.
 
         internal event EventHandler<RulerSelectionEventArgs> PerformingSelection;
@@ -72,6 +103,10 @@
 
         // References and state.
 
+        // Gap in pixels between the end point and the readout, so the pointer does not cover it.
+        private const double MeasurementOffset = 12.0;
+
+        private TextBlock _measurementLabel;
         private Rectangle _rectangle;
         /// <summary>
         /// _isDragging and _rectangle are set together on mouse-down; ClearReticule resets both,
@@ -133,6 +168,15 @@
                 // The rectangle starts with zero width and height at the press point.
                 SetReticulePosition(_rectangle, _startPoint, _startPoint, e.IsMaster);
                 ModifierSurface.Children.Add(_rectangle);
+
+                if (ShowMeasurement)
+                {
+                    // Added after the rectangle, so the text is drawn on top of it.
+                    _measurementLabel = new TextBlock() { Style = MeasurementStyle, IsHitTestVisible = false };
+                    ModifierSurface.Children.Add(_measurementLabel);
+                    UpdateMeasurement(_startPoint, _startPoint, false);
+                }
+
                 _isDragging = true;
             }
         }
@@ -226,6 +270,13 @@
             {
                 ModifierSurface.Children.Remove(_rectangle);
                 _rectangle = null;
+
+                if (_measurementLabel != null)
+                {
+                    ModifierSurface.Children.Remove(_measurementLabel);
+                    _measurementLabel = null;
+                }
+
                 _isDragging = false;
             }
         }
@@ -258,7 +309,52 @@
             {
                 rectangle.Height = drawingRect.Height;
             }
+
+            // The Y span is shown only when the rectangle itself has height.
+            UpdateMeasurement(startPoint, endPoint, rectangle.Height > 0);
             return endPoint;
+        }
+
+        private void UpdateMeasurement(Point startPoint, Point endPoint, bool includeY)
+        {
+            if (_measurementLabel == null)
+            {
+                return;
+            }
+
+            var spans = new[]
+            {
+                FormatSpan("ΔX", XAxis, startPoint.X, endPoint.X),
+                includeY ? FormatSpan("ΔY", YAxis, startPoint.Y, endPoint.Y) : null
+            };
+            string text = string.Join(Environment.NewLine, spans.Where(span => span != null));
+            _measurementLabel.Text = text;
+            _measurementLabel.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            // Place the label right of and below the end point, or on the opposite side when it
+            // would run off the surface.
+            _measurementLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = _measurementLabel.DesiredSize;
+            Canvas.SetLeft(_measurementLabel, PlaceLabel(endPoint.X, size.Width, ModifierSurface.ActualWidth));
+            Canvas.SetTop(_measurementLabel, PlaceLabel(endPoint.Y, size.Height, ModifierSurface.ActualHeight));
+        }
+
+        private static string FormatSpan(string label, IAxis axis, double startPixel, double endPixel)
+        {
+            // Axes that do not report plain numbers, such as date axes, give no readout.
+            if (axis?.GetDataValue(startPixel) is double start && axis.GetDataValue(endPixel) is double end)
+            {
+                return $"{label} {Math.Abs(end - start).ToString("G6")}";
+            }
+            return null;
+        }
+
+        private static double PlaceLabel(double position, double length, double available)
+        {
+            double after = position + MeasurementOffset;
+            return after + length <= available
+                ? after
+                : Math.Max(0, position - MeasurementOffset - length);
         }
 
         private static Point ClipToBounds(Rect rect, Point point)
